If a decoration house is set up with more entry points than one of its per-point data arrays covers, a character reaching an uncovered point raises an index error and the point stays taken for good. With simultaneous use off, that closes the whole house. Points without complete data should never be claimed, and the house should count as full once its remaining points are occupied.

The comment on the serialized arrays says that IsUsable reads the same index i from m_EntryPoint and from six parallel arrays, and that each must be at least as long as m_EntryPoint. Nothing enforces that: the lengths are typed in by hand per house, so one short array is an easy mistake. IsUsable runs `used |= flag` before the parameters are built, so by the time a short array throws, the bit is already set. The visiting state gives a slot back with Finish(routineParam.useFlag), and here no parameter object ever reaches it, so nothing clears the bit.

Take four entry points with m_StayPointReachTime holding three values, and a character near point 3. Today used gains bit 8 and the read of index 3 then throws. With simultaneousUse off, IsAllBusy sees a non-zero used and reports full from then on, although nobody is inside. With the new check, point 3 is passed over before the claim, used stays 0, and the loop goes on as it does for a point out of reach. Points 0 to 2 still work.

Moving the claim below the parameter building would stop the leak, but the exception would remain and come back on every approach. Filling the gap with default positions or times would send characters to places nobody chose. Skipping the point is the honest answer, because there is no usable routine for it. I don't add a warning: the check can run again on every approach, so it would probably flood the console.

Skipping alone breaks the idea of full in simultaneous mode. IsAllBusy compares used with `(1 << m_EntryPoint.Length) - 1`, which is 15 for four points. If point 3 can never be claimed, used tops out at 7 and the house never reports full, so whatever picks houses with free room would probably keep offering it. I therefore build the comparison value from the points that have complete data: 7 in this example, and still 15 when all four are complete. Single mode keeps its rule that any set bit means full. Both places share one private test so they cannot disagree about what complete means. The array comment has to change too, since a short array now has a defined result.

One consequence needs checking. In simultaneous mode, a house with no complete point compares 0 with 0 and reports full. That is right for this class, but a derived class that supplies its own IsUsable and leaves these arrays empty would be affected; I should confirm that none does. Tests should cover the short array in both modes: no exception, no bit left behind, and full at 7 in simultaneous mode. A fully configured four-point house should still become full only at 15, and in single mode at the first visitor.

@@ -50,8 +50,9 @@
 
 	/// <summary>
 	/// Parallel per-entry-point arrays: IsUsable reads index i from m_EntryPoint, m_ThresholdPoint,
-	/// m_MiddlePoint, m_StayPoint, m_ActionType and both reach-time arrays, so each must be at
-	/// least as long as m_EntryPoint.
+	/// m_MiddlePoint, m_StayPoint, m_ActionType and both reach-time arrays, so each should be at
+	/// least as long as m_EntryPoint. An entry point that any of them does not cover is never
+	/// handed out.
 	/// </summary>
 	[SerializeField]
 	protected Vector3[] m_EntryPoint;
@@ -171,10 +172,30 @@
 	//4つの内全てが埋まっているか
 	public override bool IsAllBusy()
 	{
-		// With 4 entry points in simultaneous mode, full means used equals (1 << 4) - 1 = 15; in
-		// single mode one visitor already fills the house.
-		return (!simultaneousUse && used != 0)
-			|| (simultaneousUse && used == ((1 << m_EntryPoint.Length) - 1));
+		// In single mode one visitor already fills the house.
+		if (!simultaneousUse)
+		{
+			return used != 0;
+		}
+
+		// In simultaneous mode, full means every point with complete data is taken: with 4 such
+		// points used equals 1 + 2 + 4 + 8 = 15, and with the last one incomplete it equals 7.
+		int usable = 0;
+		for (int i = 0; i < m_EntryPoint.Length; ++i)
+		{
+			if (_HasRoutineData(i)) usable |= 1 << i;
+		}
+		return used == usable;
+	}
+
+	/// <summary>
+	/// True when every array that IsUsable reads alongside m_EntryPoint has an element at index.
+	/// </summary>
+	private bool _HasRoutineData(int index)
+	{
+		return index < m_ThresholdPoint.Length && index < m_MiddlePoint.Length
+			&& index < m_StayPoint.Length && index < m_ActionType.Length
+			&& index < m_ThresholdPointReachTime.Length && index < m_StayPointReachTime.Length;
 	}
 
 	//再生中かどうか
@@ -282,6 +303,11 @@
 			}
 
 			if ( ( v - _p ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR ) {
+				continue;
+			}
+
+			// A point without complete data is passed over before its bit can be claimed.
+			if ( !_HasRoutineData( i ) ) {
 				continue;
 			}
 
